A pickup only chooses its power-up at the moment it is enabled, and only if its `RandomItem` is already assigned and enabled. Pickups created from script get their references just after that moment, so they never choose and always hand out the same default type. Reused pickups can hand out whatever they held last time. Each time a pickup is enabled it should get its own fresh random choice, made once what it depends on is in place, and at the latest when the player touches it. The odds, the lava rule and one choice per enabling should stay.

The choice of power-up hangs on a single moment. `OnEnable` looks at `Item`, and if it is null or not enabled it returns before `Random.Range` is reached. Nothing in that branch remembers that the roll is still owed, and the comment above the check admits the result: `ActivePickUp` keeps its previous value. On contact with the player's layer the code goes straight to raising the quest counters, without asking whether a type was ever chosen for this enabling.

That matters because of how Unity orders things. `AddComponent` on an active object runs `OnEnable` before it returns, so the caller has no chance to fill in the public fields first. I know of a caller in the program that does exactly this: it adds `RandomPickUp` to a prop and then assigns `Item`, `Pmgr`, `PlayerMgr` and `Banim`. For that prop `Item` is always null when the check runs, and the roll is always skipped.

Following that prop through the present lines, `ActivePickUp` is a private field that has never been assigned, so it holds the enum's zero value. Every prop built this way therefore carries the same type, whichever member comes first in `PickUpType`, and the odds written beside the roll never come into play. With the new lines, `OnEnable` still finds no `Item`, but `HasRolled` stays false. The next `Update` finds both references in place and rolls, so armor comes up 18% of the time and the dragon 16%, as the comment states.

The second case is a reused pickup. Suppose it held MAGNET in its last spawn and is enabled again while its `RandomItem` is disabled. Today the early return leaves MAGNET in the field, and the next contact works with MAGNET again without any roll. Under the new lines `OnEnable` first sets `HasRolled` to false, which marks the old value as spent. If the item becomes enabled later, the roll happens in the following `Update`; if it never does, the roll happens on contact. MAGNET can still come up, but only by chance.

The core of the fix is therefore a small piece of state saying whether this spawn has had its roll. I prefer an explicit `HasRolled` to reading something into `ActivePickUp` itself, because the enum's zero value is probably a real power-up and cannot double as "none". Adding a member to `PickUpType` for that purpose would reach into other code that switches on it, which is far more than this problem needs.

For the retry I consider `Start` first, since it also runs after the caller has assigned the fields. It would cover the `AddComponent` case, but it runs only once in a component's life, so a reused pickup whose item is enabled late would have to wait for contact. `Update` covers both situations with one hook. Its cost once the roll is made is a single boolean test per frame, which I find acceptable. Asking callers to deactivate the prop, assign the fields and activate it again would also work, but it puts the burden on every caller and does nothing for the reused pickup.

I could also drop the early roll altogether and choose only on contact. That would be less code, but `Item.SetActivePickUp` is told the choice well ahead of contact today, probably so that the visible box can match it. Moving every roll to the moment of touch would lose that. So the early roll stays wherever it is possible, and contact is only the last resort.

Retrying makes readiness worth stating carefully. The roll reads `PlayerMgr.mcellmgr.LavaSenceEnabled`, so it needs `PlayerMgr` as much as it needs `Item`. If a caller sets one and leaves the other for later, an unguarded retry would throw on every frame, so `RollWhenReady` waits for both. A side effect is that a pickup enabled with an `Item` but no `PlayerMgr` now waits where it used to throw. I leave `mcellmgr` alone; whether it can still be null when a prop is created has to be checked in the player code.

On contact the rule is looser on purpose. If the pickup has not rolled by then, `RollPickUp` runs even with a disabled `RandomItem`, because the player has to receive something and a fresh roll is fairer than a leftover. It runs before any counter is raised, so the per-type counts that follow probably agree with the boost that is granted. Recording the choice is guarded against a missing `Item`, so that the late roll itself adds no new exception ahead of the counters.

The lava rule needs no new logic, but its timing shifts slightly. The lava flag is read when the roll is made, and that can now be later than enabling. This suits the rule, since a later reading is closer to what the player will meet. The distribution is unchanged: in lava armor is 22% and each of the others 26%. I say so in the comment there, and the header comment has to change too, because it describes the roll as something that happens only on enable.

Setting `HasRolled` before telling `Item` is deliberate. Should `SetActivePickUp` ever throw, the pickup keeps the type it has, and `Update` does not roll again frame after frame. One enabling therefore gives one choice, and a second contact in the same enabling finds the flag set and reuses the same type, as it does now. One thing remains to be checked: the caller I mentioned appears to give its props a shared `RandomItem`, so if several are alive at once the last one to roll is the one recorded there.

A test should pin down the order of events more than the odds. It should add the component, assign the fields, let a frame pass and expect exactly one call recording a choice, with no further call on later frames. It should enable a pickup with its item disabled, touch it and expect a new roll before the counters move. Lastly, with lava on, a late roll should never yield DRAGON over many repetitions.

@@ -1,6 +1,8 @@
 /*
- * Power-up pickup. On enable, it rolls which power-up it holds and records the choice on
- * RandomItem. On contact with the player's layer, it raises per-run and lifetime quest counters,
+ * Power-up pickup. Each time it is enabled, it rolls once which power-up it holds and records
+ * the choice on RandomItem. The roll is made on enable if the references are ready, otherwise
+ * as soon as they are, and at the latest on contact with the player.
+ * On contact with the player's layer, it raises per-run and lifetime quest counters,
  * plays sounds, then enables the behaviour, detaches the item and starts the boost animation.
  */
 using UnityEngine;
@@ -13,6 +15,10 @@
 
 	PickUpType ActivePickUp;
 
+	// True once ActivePickUp has been rolled for the current enabling. While it is false,
+	// ActivePickUp is only a default or a leftover and must not be handed out.
+	bool HasRolled;
+
 	public RandomItem Item;
 	public PickUpMgr Pmgr;
 	public PlayerManager PlayerMgr;
@@ -20,11 +26,35 @@
 
 	void OnEnable()
 	{
-		// Without an enabled RandomItem, nothing is rolled and ActivePickUp keeps its previous
-		// value.
+		// Each enabling is a new spawn, so the type left from the last one no longer counts.
+		HasRolled = false;
+		RollWhenReady();
+	}
+
+	// AddComponent runs OnEnable before the caller can assign the references, and the RandomItem
+	// may be enabled later than this pickup. The roll is retried here until it has been made.
+	void Update()
+	{
+		if(!HasRolled)
+			RollWhenReady();
+	}
+
+	// Rolls only if there is an enabled RandomItem to record the choice on and a PlayerMgr to ask
+	// about lava. Otherwise the roll stays owed.
+	void RollWhenReady()
+	{
 		if(Item == null || !Item.enabled)
 			return;
 
+		if(PlayerMgr == null)
+			return;
+
+		RollPickUp();
+	}
+
+	// Chooses the type for the current enabling and records it.
+	void RollPickUp()
+	{
 		int roll = Random.Range(0,100);
 
 		// Odds from a 0 to 99 roll: ARMOR 18%, DRAGON 16%, COINSX2 22%, MAGNET 22% and SCOREX2
@@ -47,6 +77,7 @@
 		}
 
 		//dragon boost is disabled in lava
+		// Lava is read when the roll is made, which can be later than OnEnable.
 		if (PlayerMgr.mcellmgr.LavaSenceEnabled && ActivePickUp == PickUpType.DRAGON) {
 			// In lava a dragon is re-rolled evenly among the other four, making armor 18 + 16/4 =
 			// 22% and each of the others 26%.
@@ -67,7 +98,13 @@
 				break;
 			}
 		}
-		Item.SetActivePickUp(ActivePickUp);
+		// Set before the choice is recorded, so that one enabling never rolls twice.
+		HasRolled = true;
+
+		// A roll made on contact may find the RandomItem disabled or missing. A disabled one is
+		// still told the choice.
+		if(Item != null)
+			Item.SetActivePickUp(ActivePickUp);
 	}
 
 	void OnTriggerEnter(Collider other)
@@ -79,6 +116,11 @@
 			return;
 
 		if (other.gameObject.layer == PlayerLayer) {
+			// The references were never ready before the player got here. Roll now, ahead of the
+			// counters, rather than hand out a default or the type of an earlier spawn.
+			if(!HasRolled)
+				RollPickUp();
+
 			QuestDataMgr.mCollectPowerUp = true;
 			QuestDataMgr.PowerUpsNum +=1;
 			QuestDataMgr.TotalPowerUpsNum += 1;
